When the dispatch bill report is asked for a page past the end, for example because the filters were narrowed while the pager stayed on page five, GetDispatchBillSetData returns an empty table next to a positive Total. The user sees a blank grid although matching rows exist. In that case the report should return its last page instead. Callers also need to know which page they received, so the returned table should always carry that page number in its extended property "PageIndex". Pages within range, and reports with no rows at all, should keep returning what they return now.

GetDispatchBillSetData turns the requested page into an offset, (data.PageIndex - IntLookup.GetInt(72272)) * data.PageSize, and formats that into the query text. It runs the query once, takes Total from the first cell of the first result set, and returns the second result set as it is. Nothing between the read of Total and the return compares the two, so a page beyond the data comes back as an empty table beside a Total that says there are rows.

That is an easy state to reach. A pager holds a page number from an earlier search; the user then picks a narrower period or a different filter, and the same page number goes out with the new conditions. The method already holds everything needed to notice this, namely the count, the page size and the requested page, and it is the only place that has them together with the prepared query fragments.

Take Total 42, PageSize 20 and PageIndex 5, and suppose the looked-up base is 1, which is what the subtraction suggests. The present lines compute an offset of 80, the second result set has no rows, and the caller gets an empty table with Total 42. With the new lines the first read ends the same way, but the last page is then worked out as (42 - 1) / 20 + 1, which is 3. The second read uses offset 40 and returns the two remaining rows, and the table says that it holds page 3.

The boundary is the part most easily got wrong. With Total 40 and PageSize 20 the last page has to be 2, not 3, so I divide Total - 1 rather than Total. Asking for page 3 there gives offset 40 and no rows today; afterwards it falls back to page 2 with offset 20 and a full page. I take the base from the same lookup that the offset uses, so the page number and the offset cannot drift apart if that base is something other than 1.

I want the fallback to start only when the page actually came back empty. Comparing page numbers alone would also work if the count always agrees with the rows, but that agreement rests on the query text, and I would rather never throw away rows the database has returned. So two things must hold: the table has no rows, and the requested page lies after the last one. A page within range that has rows takes a single read, exactly as now.

A report with Total 0 has no last page to fall back to. There the requested page number stands, no second query runs, and the caller gets the empty table it gets today. A PageSize of zero or less also leaves the request alone, because the division would otherwise fail on zero and a negative size has no meaningful last page. Whatever the query does with such a size, it keeps doing.

One alternative is to count first and fetch afterwards, so that the page is always right before any rows are read. That needs a separate count query, and the single format template here yields the count and the rows together. It would also charge every ordinary request an extra round trip. Reading again only in the rare case keeps the common path at one call to ExecuteReDs.

Another way is to return the empty table and let each caller notice the mismatch and ask again. That repeats the same arithmetic wherever the report is used, and it would rebuild the fragments through DBHelper on each retry. Inside the method, sqlPam, sqlPtype and getOrUpdate do not depend on the page, so both reads can share them and only the offset differs.

The parameters cannot be shared so simply. A SqlParameter that still belongs to one command's collection is refused by another, and whether ExecuteReDs clears its command afterwards is something I would have to check. Building a fresh array for each read removes the question. That is the reason for moving the seven parameters into their own method, with the same lookups, the same suffixes on the two time values and the same wrapping of SelWhere.

The formatting and execution move together into one method that takes the page number. It computes the offset with the expression used today, so the first read sends the same text and the same values as before. The comment about SelWhere currently says it is bound as the seventh parameter below, which would no longer be true, so it has to point at the new location. The summary at the top of the file should mention the fallback as well.

A silent fallback would leave the pager highlighting page 5 while showing the rows of page 3. I considered writing the served page back into data.PageIndex, but that changes the caller's request object, which a caller may reuse or compare. An extra ref argument would change the signature of an override. DataTable already has ExtendedProperties for this kind of note, so I set "PageIndex" there on every return, whether or not the fallback ran. Callers that ignore it still get the same columns and rows.

There is one kind of caller this could hurt: a loop that asks for page after page until an empty table arrives. It would now keep receiving the last page. Since Total comes back with every call, such a loop is probably not how the report is used, but it is worth checking before release. A caller like that can stop on Total, or stop when the page number on the table differs from the one it asked for.

The data can also change between the two reads. I therefore take Total again from the second result, so that the count and the rows come from the same execution. If enough rows vanish in between, the second page can be empty too, and I accept that rather than loop: one retry is predictable, and the next request corrects itself with the newer count.

Tests should pin down the page arithmetic first: 42 rows at size 20 and page 5 give page 3, 40 rows give page 2, and a single row gives the first page. Then a page within range should cause exactly one execution and carry its own number, and a Total of 0 on a late page should also cause one execution and keep the requested number. A past-the-end request should cause two executions, with separate parameter objects holding equal values, and should return the Total of the second.

@@ -3,7 +3,8 @@
  * SQL fragments to two buffers, sqlPam and sqlPtype, depending on the request fields. It then
  * slots both buffers, the paging values and a branch-chosen text into one format template. It
  * binds seven named parameters and reads a total count plus a page of rows from the returned
- * DataSet. GetPtypeSaleData is not supported here.
+ * DataSet. A request past the last page is answered with the last page, and the returned table
+ * carries the number of the page it holds. GetPtypeSaleData is not supported here.
  */
 using System;
 using System.Data;
@@ -18,7 +19,12 @@
         /// <summary>
         /// 获取配送单统计
         /// </summary>
+        /// <remarks>
+        /// When PageIndex lies past the last page, the last page is returned instead. The extended
+        /// property "PageIndex" of the returned table holds the number of the page it contains.
+        /// </remarks>
         /// <param name="data">Model</param>
+        /// <param name="Total">Number of rows on all pages together</param>
         /// <param name="DBName">DBName</param>
         /// <returns></returns>
         public override DataTable GetDispatchBillSetData(GetDispatchBillSetDataModel data, ref int Total, string DBName)
@@ -105,11 +111,67 @@
             sqlPam += DBHelper.GetNWZBle1SaleSQL(baseWEBEditionName: this, state: IntLookup.GetInt(72208) != 0, t: LiteralStrings.GetString(14169), t1: LiteralStrings.GetString(1182097), pmType: data.PriceListTc);
             sqlPtype += DBHelper.GetNWZBle1SaleWhereSQL(baseWEBEditionName: this, state: IntLookup.GetInt(72212) != 0, t: LiteralStrings.GetString(14169), t1: LiteralStrings.GetString(1182118), pmType: data.UserId);
             // SelWhere is tested here to add a fragment, and is also bound as the seventh
-            // parameter below.
+            // parameter in BuildDispatchBillParameters.
             if ((string.IsNullOrEmpty(data.SelWhere) ? 1 : 0) == IntLookup.GetInt(72216))
             {
                 sqlPam += LiteralStrings.GetString(1182137);
             }
+            // The fragments do not depend on the page, so a second read can use them again.
+            int pageIndex = data.PageIndex;
+            DataSet ds = ReadDispatchBillPage(data, sqlPam, sqlPtype, getOrUpdate, pageIndex, DBName);
+            DataTable dt = ds.Tables[0];
+            // The query must return the count as an int in the first cell of its first result set,
+            // and the page rows as its second. An empty first table makes Rows[0] throw.
+            Total = (int)dt.Rows[0][0];
+            DataTable page = ds.Tables[1];
+
+            // An empty page although rows exist means that PageIndex lies past the end, for
+            // example after the filters were narrowed. The last page is read once instead.
+            int availablePage = LimitToLastPage(pageIndex, Total, data.PageSize);
+            if (page.Rows.Count == 0 && availablePage != pageIndex)
+            {
+                pageIndex = availablePage;
+                ds = ReadDispatchBillPage(data, sqlPam, sqlPtype, getOrUpdate, pageIndex, DBName);
+                // The count is taken again so that it belongs to the same read as the rows.
+                Total = (int)ds.Tables[0].Rows[0][0];
+                page = ds.Tables[1];
+            }
+
+            page.ExtendedProperties["PageIndex"] = pageIndex;
+            return page;
+        }
+
+        /// <summary>
+        /// 获取商品销售数据统计
+        /// </summary>
+        /// <param name="data">data</param>
+        /// <param name="dtSum">dtSum</param>
+        /// <param name="DBName">DBName</param>
+        /// <returns></returns>
+        public override DataTable GetPtypeSaleData(GetPtypeSaleDataModel data, ref int Total, ref DataTable dtSum, string DBName)
+        {
+            // Every call throws, so callers of this edition cannot use this report.
+            throw new NotSupportedException();
+        }
+
+        /// <summary>
+        /// Runs the dispatch bill query for one page and returns the count and the page rows.
+        /// </summary>
+        private static DataSet ReadDispatchBillPage(GetDispatchBillSetDataModel data, string sqlPam, string sqlPtype, string getOrUpdate, int pageIndex, string DBName)
+        {
+            // The offset skips PageSize rows for each page before pageIndex, counted from a
+            // looked-up base. PageSize also fills the page-length slot.
+            string sql = string.Format(LiteralStrings.GetString(1182437), sqlPam, sqlPtype, data.PageSize, (pageIndex - IntLookup.GetInt(72272)) * data.PageSize, getOrUpdate);
+
+            return DBHelper.GetDbHelper(DBName).ExecuteReDs(sql, BuildDispatchBillParameters(data));
+        }
+
+        /// <summary>
+        /// Builds the parameters of the dispatch bill query. Each read needs its own set, because a
+        /// SqlParameter cannot belong to two commands at once.
+        /// </summary>
+        private static SqlParameter[] BuildDispatchBillParameters(GetDispatchBillSetDataModel data)
+        {
             // SqlClient binds these values by name, so the request fields reach the query as
             // parameter values, not as part of the SQL text.
             SqlParameter[] ptype = new SqlParameter[7];
@@ -121,30 +183,22 @@
             ptype[4] = new SqlParameter(LiteralStrings.GetString(1182347), data.GpEndTime + LiteralStrings.GetString(1182382));
             ptype[5] = new SqlParameter(LiteralStrings.GetString(1182395), data.StaffId);
             ptype[6] = new SqlParameter(LiteralStrings.GetString(1182418), LiteralStrings.GetString(27686) + data.SelWhere + LiteralStrings.GetString(27686));
-
-            // The offset skips PageSize rows for each page before PageIndex, counted from a
-            // looked-up base. PageSize also fills the page-length slot.
-            string sql = string.Format(LiteralStrings.GetString(1182437), sqlPam, sqlPtype, data.PageSize, (data.PageIndex - IntLookup.GetInt(72272)) * data.PageSize, getOrUpdate);
-
-            DataSet ds = DBHelper.GetDbHelper(DBName).ExecuteReDs(sql, ptype);
-            DataTable dt = ds.Tables[0];
-            // The query must return the count as an int in the first cell of its first result set,
-            // and the page rows as its second. An empty first table makes Rows[0] throw.
-            Total = (int)dt.Rows[0][0];
-            return ds.Tables[1];
-        }
-
-        /// <summary>
-        /// 获取商品销售数据统计
-        /// </summary>
-        /// <param name="data">data</param>
-        /// <param name="dtSum">dtSum</param>
-        /// <param name="DBName">DBName</param>
-        /// <returns></returns>
-        public override DataTable GetPtypeSaleData(GetPtypeSaleDataModel data, ref int Total, ref DataTable dtSum, string DBName)
-        {
-            // Every call throws, so callers of this edition cannot use this report.
-            throw new NotSupportedException();
+            return ptype;
+        }
+
+        /// <summary>
+        /// Returns pageIndex, or the last page when pageIndex lies past it.
+        /// </summary>
+        private static int LimitToLastPage(int pageIndex, int total, int pageSize)
+        {
+            // Without rows or without a usable page size there is no last page to fall back to.
+            if (total <= 0 || pageSize <= 0)
+            {
+                return pageIndex;
+            }
+            // Pages are counted from the same looked-up base as in ReadDispatchBillPage.
+            int lastPage = (total - 1) / pageSize + IntLookup.GetInt(72272);
+            return Math.Min(pageIndex, lastPage);
         }
     }
 }
